When GetHttpDataAsync is called without convert, it reads every response body as UTF-8, even if the server declares another charset in its Content-Type header. Text from a server that answers in, say, EUC-KR therefore comes back as replacement characters, and the original text cannot be recovered from the returned string.

Callers should be able to ask, per call, for the declared charset to be respected. If the header is missing, names no charset or names one that cannot be used, the body should still be read as UTF-8. Calls that do not ask, and calls that use convert, must behave as they do now.

In the branch taken when convert is false, the body goes through a StreamReader built on Encoding.GetEncoding("utf-8"). Nothing there looks at what the server says about its own text, and the comment above the line admits as much. The method hands back only a string, so a caller that knows the server uses another charset has no way to repair the result: once invalid bytes have become replacement characters, the original bytes are gone.

Take a response with the header text/html; charset=euc-kr whose body is the two bytes B0 A1, the Korean syllable 가. Neither byte can start a UTF-8 sequence, so the present line returns two U+FFFD characters. With the option on, the charset resolves to the EUC-KR encoding and the same two bytes give 가. Now take a plain text/plain header with no charset and the body EA B0 80, which is 가 in UTF-8. The present line returns 가, and the new path must as well, because the absence of a declaration is no reason to leave UTF-8.

That second case decides how I read the charset. HttpWebResponse has a CharacterSet property, which looks like the obvious source, but it can report ISO-8859-1 for a text type that declares nothing. Trusting it would turn those three correct UTF-8 bytes into three Latin-1 characters. I parse the Content-Type header with System.Net.Mime.ContentType instead, since its CharSet is null when the parameter is absent, so declared and undeclared stay distinguishable. It also understands quoted parameter values, which a hand-written split on the equals sign would have to deal with separately.

I considered respecting the header unconditionally, which would be tidier, but some servers declare one charset and send another, and existing callers may depend on the fixed UTF-8 reading without knowing it. An optional parameter at the end of the list, useCharset with a default of false, leaves every current call meaning what it means today. Source that passes up to five arguments still compiles. A separately built assembly would need recompiling because the signature changes, and a delegate bound directly to the method would need adjusting; I think both are unlikely for a helper like this, but they still have to be checked.

The convert flag needs a clear rule, because a caller can now set both. The new choice sits inside the branch that runs only without convert, so convert wins and useCharset has no effect beside it. Letting the declared charset override convert would change what that flag means, and it is better to state the precedence in the summary than to blend the two. The summary also tells callers what happens when no charset can be determined.

The header is outside input, so the lookup has to tolerate bad values. An empty header returns UTF-8 before any parsing, because the ContentType constructor rejects an empty string. A malformed header makes that constructor throw, and an unknown name such as charset=foo makes Encoding.GetEncoding throw. Both are caught inside the helper, traced in the way this class usually does it, and answered with UTF-8. Catching there matters: a bad label should cost the caller only the hint, not a body that has already arrived.

Two limits remain. StreamReader, built this way, still looks for a byte-order mark, so a body that starts with one is decoded by that mark whatever the header says; that holds for the present line too, and I see no reason to change it. Also, the encodings available depend on the runtime: .NET Framework knows EUC-KR, while newer runtimes need a code page provider registered first. Without one, the name is unusable and the fallback gives today's result.

Tests should pin the EUC-KR body with the option off and on, a text/plain response without charset whose UTF-8 text survives with the option on, and a quoted charset value. An unknown charset name and a malformed header should both still return the body read as UTF-8. One more case should set convert and useCharset together and expect the same string as convert alone.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Net.Mime;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -126,7 +127,13 @@
             }
         }
 
-        public async Task<string> GetHttpDataAsync(string strServer, string strQuery, int nMethod = 1, bool convert = false, int timeout = 0)
+        /// <summary>
+        /// Sends strQuery to strServer and returns the response body as text. With useCharset set,
+        /// the body is decoded with the charset named in the Content-Type header, or as UTF-8 when
+        /// the header names none that can be used. convert takes precedence: when it is set,
+        /// useCharset has no effect.
+        /// </summary>
+        public async Task<string> GetHttpDataAsync(string strServer, string strQuery, int nMethod = 1, bool convert = false, int timeout = 0, bool useCharset = false)
         {
             // Defaults in milliseconds, used when the caller passes a timeout of zero or less;
             // useproxy is fixed to true, so the system proxy is always applied below.
@@ -244,9 +251,14 @@
                             }
                             else
                             {
-                                // Without convert, the body is always decoded as UTF-8, whatever
-                                // charset the server declares.
-                                returnvalue = new StreamReader(stm, System.Text.Encoding.GetEncoding("utf-8")).ReadToEnd();
+                                // Without convert, the body is decoded as UTF-8, whatever charset
+                                // the server declares, unless useCharset asks for the declared one.
+                                Encoding bodyEncoding = System.Text.Encoding.GetEncoding("utf-8");
+                                if (useCharset)
+                                {
+                                    bodyEncoding = GetDeclaredEncoding(webReply.ContentType);
+                                }
+                                returnvalue = new StreamReader(stm, bodyEncoding).ReadToEnd();
                             }
 
                             stm.Flush();
@@ -299,6 +311,35 @@
         }
 
         /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type header value, or
+        /// UTF-8 when the value is empty, malformed, or names no charset known to the runtime.
+        /// </summary>
+        private Encoding GetDeclaredEncoding(string strContentType)
+        {
+            if (string.IsNullOrEmpty(strContentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                // The header is parsed here because HttpWebResponse.CharacterSet can report
+                // ISO-8859-1 for text types that declare no charset at all.
+                string strCharset = new ContentType(strContentType).CharSet;
+                if (string.IsNullOrEmpty(strCharset))
+                {
+                    return Encoding.UTF8;
+                }
+                return Encoding.GetEncoding(strCharset);
+            }
+            catch (Exception Error)
+            {
+                System.Diagnostics.Trace.WriteLine(Error.Message);
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// 맥어드레스 추출
         /// </summary>
         public string GetMACAddress()
